The drug name card can be saved before its background load has finished, or after that load has failed. At that point the form is not yet connected to the name being edited, so the stored name lacks whatever the user entered, and the card closes as if all were well. Saving in either state should store nothing, keep the card open and tell the user why.

The lookup lists should also always reach the right fields, even if the name's MNN flag changes while they load. Once the card has loaded, saving works as it does today.

The card is filled in two stages. OnViewSet subscribes to the view's Saving event and then starts a background load, and only when that load completes does the presenter assign the edited entity to BindingData. Between those two moments the view is already able to raise Saving, but its controls have nothing behind them. TryToSaveEntity takes no account of this: it works out isNew and goes straight to Save on _editableObject.Current.

The consequence is quiet data loss. The entity saved in that window holds only what it held when the view was set, because nothing typed into the form has a route to it yet. After the save the cache is cleared, the view closes and SaveComplete goes out, so the user sees a normal save. The directory presenter subscribes to SaveComplete and refreshes its list from the name and action it receives, so the incomplete name probably shows up there as a valid row.

The failed load is the same problem without an end to it. When e.Error is set, the completion handler passes the error to OnException and returns, so BindingData never receives the entity. Nothing records that this happened. If the user dismisses the error and saves anyway, the form contents are ignored just as they are during the load, only now waiting does not help.

There is a second weakness in the same handler. The lists travel from DoWork as a bare List of object whose meaning depends on position: with MNN names loaded they sit at 0 and the groups at 1, otherwise the groups sit at 0. The completion handler decides which layout it has by reading IsMnn on the entity again, although the layout was fixed by the argument given when the load started. The comment there admits that the flag must not change in between. That is a rule nobody enforces, on an entity that is also handed to the base class through base.Entity.

I want the presenter to know which of three situations it is in: still loading, bound, or failed. A single boolean would be enough to block the save, but the user needs different advice in the two blocked cases. During the load the right answer is to try again shortly; after a failure it is to close the card and open it again. A small private enum says this plainly, and its first value, Loading, is also the default, so a presenter whose load has not completed is treated as unready without further care.

The check belongs in TryToSaveEntity and not in the Saving handler. The method is a protected override, so the base class can probably call it by other routes, and a check in the handler would miss those. Inside the method it sits immediately before Save, so a refusal happens before anything is stored. Throwing a plain Exception with a Russian text follows the habit of this file, and the method's own catch passes it to OnException, which is how other save failures already reach the user.

I considered postponing the save until the load completes, and I reject it. When the entity is finally bound, the controls probably take their values from it, so a postponed save would still store the old values. Binding the entity before the lists arrive is no better, since the present order deliberately binds it after the lookup sources it refers to. Starting the load again from the save is tempting for the failed case, but whether RunAsyncLoad can safely run twice on one presenter still has to be checked, so I leave reopening the card as the remedy.

For the lists, I replace positions with a private holder that has one property for MNN names and one for the pharmacotherapeutic groups. DoWork fills the first only when its argument asks for it, and the completion handler binds it only when it is present. The decision then rests on what was actually fetched, and the entity's flag plays no part in it. I type both properties as object because they are only ever assigned to DataSource, which is how the current code treats them too.

Take a new name with IsMnn false whose load is still running, and a user who types a title and saves. Under the present lines Id is null, isNew is true, Save stores the entity without the title, and the card closes. Under the new lines the state is Loading, so the exception is thrown before Save, the message says the directories are still loading, and the card stays open. Once the load completes the state is Bound, and a save then reaches Save exactly as it does now.

Now take a load started for an MNN name, so the argument is false and the list has one element, with the flag turned to false before completion. The present handler puts the groups into DrugNameBindingSource and then fails on index 1, which does not exist. In the opposite case two lists are loaded, the flag becomes true, and PharmTerGroupBindingSource receives the MNN names from index 0. With the holder, the groups go to the groups source in both cases, and the names source is touched only if names were loaded.

The order of state changes matters in two spots. Failed has to be recorded before OnException is called, because that call probably shows a dialog and the state should already be right while it is open. Bound has to be recorded only after BindingData has its entity, so that a failure while assigning any of the sources leaves saving blocked. OnViewSet also sets Loading explicitly before the load starts, which keeps the state truthful if a view is ever assigned again.

Tests should pin down that a save during the load and a save after a failed load both store nothing, leave the view open, raise no SaveComplete and reach OnException with their own texts. A save after a successful load should still report ADD for a name without an Id. Two more cases should flip IsMnn between the start and the end of the load, once in each direction, and check both lookup sources. One thing I leave alone is text typed before binding, which is probably still replaced when the entity arrives; the aim here is that it is never silently lost through a save.

@@ -4,7 +4,8 @@
  * the IsMnn flag given beforehand, and a background load fetches lookup lists for binding. For
  * names that are not MNN, the load also fetches undeleted MNN names. Saving from the view stores
  * the entity, clears the name cache and closes the view, then raises SaveComplete with
- * DrugNameEventArgs carrying ADD, SAVE or DELETE.
+ * DrugNameEventArgs carrying ADD, SAVE or DELETE. Until the load has bound the entity to the
+ * view, and after a failed load, a save is refused: nothing is stored and the view stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,33 @@
         private EditableObject<DrugName> _editableObject;
 
         /// <summary>
+        /// How far the background load started in OnViewSet has got.
+        /// </summary>
+        private enum LoadState
+        {
+            /// <summary>The lists are being fetched, the entity is not bound to the view.</summary>
+            Loading,
+            /// <summary>The lists and the entity are bound, the name can be saved.</summary>
+            Bound,
+            /// <summary>The load failed, the entity will not be bound to this view.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Lookup lists handed over from the background load to its completion.
+        /// </summary>
+        private class LookupLists
+        {
+            /// <summary>Undeleted MNN names, or null if they were not asked for.</summary>
+            public object MnnNames { get; set; }
+
+            /// <summary>Pharmacotherapeutic groups, always loaded.</summary>
+            public object PharmTerGroups { get; set; }
+        }
+
+        private LoadState _loadState;
+
+        /// <summary>
         /// This property can only be written. It must be set before the view is assigned, because
         /// OnViewSet reads it, and it only affects names not yet saved.
         /// </summary>
@@ -87,6 +115,8 @@
             }
             TypedView.Saving += TypedView_Saving;
 
+            // The entity is bound only when the load completes; until then saving is refused.
+            _loadState = LoadState.Loading;
             // The argument is true for names that are not MNN, which tells DoWork to also load the
             // MNN list.
             this.RunAsyncLoad(!_editableObject.Current.IsMnn);
@@ -94,9 +124,8 @@
 
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
-            List<object> result = new List<object>();
-            // The result list order matters. When MNN names are loaded they sit at index 0 and
-            // pharmacotherapeutic groups at index 1; otherwise the groups are at index 0.
+            LookupLists result = new LookupLists();
+            // MnnNames stays null unless the argument asks for the MNN names.
             if ((bool)e.Argument)
             {
                 LogicalOperation lo = new LogicalOperation(LogicalOperationType.And);
@@ -104,11 +133,9 @@
                 lo.Conditions.Add(new Condition("_deleted", Comparison.Equal, false));
                 lo.Conditions.Add(new Condition("_isMnn", Comparison.Equal, true));
 
-                var res = Directory<DrugName>.Get(Proxy.Instance, lo);
-                result.Add(res);
-            }
-            var res1 = Directory<PharmTerGroup>.Get(Proxy.Instance, null);
-            result.Add(res1);
+                result.MnnNames = Directory<DrugName>.Get(Proxy.Instance, lo);
+            }
+            result.PharmTerGroups = Directory<PharmTerGroup>.Get(Proxy.Instance, null);
             e.Result = result;
         }
 
@@ -116,21 +143,22 @@
         {
             if (e.Error != null)
             {
+                // The state is set first, so that it is right while the error is being shown.
+                _loadState = LoadState.Failed;
                 base.OnException(e.Error);
                 return;
             }
-            // This branch mirrors the argument passed at load start, so IsMnn must not change
-            // while the load runs, or the indices would be read wrongly.
-            if (!_editableObject.Current.IsMnn)
-            {
-                TypedView.DrugNameBindingSource.DataSource = ((List<object>)e.Result)[0];
-                TypedView.PharmTerGroupBindingSource.DataSource = ((List<object>)e.Result)[1];
-            } else
-            {
-                TypedView.PharmTerGroupBindingSource.DataSource = ((List<object>)e.Result)[0];
-            }
+            // What was loaded decides what is bound. IsMnn is not read again here, because it may
+            // have changed since the load started.
+            LookupLists lists = (LookupLists)e.Result;
+            if (lists.MnnNames != null)
+            {
+                TypedView.DrugNameBindingSource.DataSource = lists.MnnNames;
+            }
+            TypedView.PharmTerGroupBindingSource.DataSource = lists.PharmTerGroups;
             // The edited entity is bound last, after the lookup sources it refers to.
             TypedView.BindingData.DataSource = _editableObject.Current;
+            _loadState = LoadState.Bound;
         }
 
         private void TypedView_Saving(object sender, EventArgs e)
@@ -147,6 +175,12 @@
                 // Whether the name is new is captured before Save, since only this value decides
                 // between ADD and SAVE.
                 bool isNew = (_editableObject.Current.Id == null);
+                // Without binding, the user's input has not reached the entity, and saving would
+                // store the name without it. The catch below passes the text to OnException.
+                if (_loadState == LoadState.Loading)
+                    throw new Exception("Справочники ещё загружаются. Повторите сохранение после окончания загрузки");
+                if (_loadState == LoadState.Failed)
+                    throw new Exception("Не удалось загрузить справочники. Закройте карточку и откройте её снова");
                 _editableObject.Current.Save(Proxy.Instance);
                 // Кэш наименований сбрасывается, чтобы новое МНН сразу появилось в других карточках.
                 Directory<DrugName>.ClearCache();
